If the shop is opened again while the previous one is still sliding out, the old shop finishing its close reloads LeagueScene and tells the session the shop is hidden, though a new one is up. The new shop should stay open and still count as showing.

When close finishes its slide, the delayed callback destroys the view and, if backToLeague is true, loads LeagueScene. OnDestroy then removes the two item handlers and calls onItemViewHide whenever the session exists. Both steps assume the closing view is the only shop. Nothing here checks for a second one, and LeagueMainView calls ItemView.create directly, so a quick second tap in the hub probably puts a new shop up while the old one is still leaving.

Suppose shop A is closed from the hub with backToLeague true, and shop B is created before hideDuration runs out. Today A's callback loads LeagueScene, which takes B down with it. Even with backToLeague false, A's OnDestroy reports the shop as hidden while B is on screen, so the views underneath probably come back under it. With the new condition, instance is B when A's callback runs, so isReplaced is true: A is destroyed, no scene is loaded and no hide is reported. With A alone, instance is A or null, isReplaced is false, and the reload and the hide happen as before.

I could clear instance as soon as close starts, or refuse a second shop in create. The first would alter what RewindView gets when it checks ItemView.instance during the slide, and the second would break callers that set flags on the returned view. Asking at the end whether a newer view has taken over leaves both alone. The handlers must still come off for every view, so only the hide call is conditional.

The skipped reload is not handed on: B's own close decides whether the hub reloads, which suits a shop opened from another view. The session can now hear two shows and only one hide, so it still has to be checked that it does not count them in pairs. A test should close one shop, create another during the slide, and pin down that the second survives with no hide reported, then that closing it reports exactly one. The header comment says OnDestroy undoes both steps, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Shows the shop with one list per tab. onSwitchTab shows one panel and its selected marker and
  * fills that list from the matching config proxy. Start also subscribes to item adds and expiries
- * and tells LeagueSession the shop is showing; OnDestroy undoes both. close slides the panels out
- * and tells the session. After hideDuration it destroys the view and may reload LeagueScene. While
+ * and tells LeagueSession the shop is showing; OnDestroy undoes both, but reports no hide when a
+ * newer shop has taken over. close slides the panels out and tells the session. After hideDuration
+ * it destroys the view and may reload LeagueScene, again only if no newer shop is up. While
  * canOnlyBuyCoinOrGem is set, only the money tab is shown.
  */
 using UnityEngine;
@@ -115,7 +116,9 @@
 				return;
 			}
 			Destroy (gameObject);
-			if (backToLeague) {
+			// A reload would take down a shop that was opened during the slide; that shop's own
+			// close decides about the hub.
+			if (backToLeague && !isReplaced ()) {
 				SceneManager.LoadScene ("LeagueScene");
 			}
 		}, hideDuration);
@@ -130,7 +133,15 @@
 		if (LeagueSession.hasInstance) {
 			LeagueSession.instance.onItemAdd -= onStatusChange;
 			LeagueSession.instance.onItemExpire -= onStatusChange;
-			LeagueSession.instance.onItemViewHide ();
+			// With a newer shop up the session must go on treating the shop as showing.
+			if (!isReplaced ()) {
+				LeagueSession.instance.onItemViewHide ();
+			}
 		}
 	}
+
+	//true when another shop was opened before this one was gone
+	bool isReplaced () {
+		return instance != null && instance != this;
+	}
 }
